The branch list views can be narrowed by medical organisation or by a set of branch IDs, but not by name. Anyone picking a branch from a long list has to scroll through all of it. Both ways of creating a branch view should optionally accept part of a name and show only the branches whose name contains it. The "all branches" item should stay visible when it is requested and stay out of search results when it is not. Whatever the user types must be matched literally, punctuation included. Calls that give no search text must behave exactly as today.

Both CreateDataView overloads build a fresh DataView over m_dtBranches and set its RowFilter. One takes an organisation ID, the other a list of branch IDs, and both take a flag for the item with BRA_ID 0. Neither has any notion of the branch name, so a form that wants a search box has to write its own filter text on top of what it gets back.

Doing that outside is awkward, because assigning RowFilter replaces the whole expression. A form that sets a name condition loses the organisation or ID restriction unless it reads the old text and joins the two itself. It also has to know that BRA_ID 0 is not a real branch. That knowledge already lives here, so the name condition belongs here too.

I add the search text as a last optional parameter on both overloads, with null as its default. The forms that pass an organisation ID and false, and the tests that pass an ID or a list with true, keep compiling and still bind to the same overload. A separate search method would have to repeat both signatures, and filtering rows into a new table would lose the live view over the loaded data. The condition itself goes into one private helper, which takes the filter built so far and returns it with the name part joined on, so the two overloads cannot drift apart.

The special item needs a decision. When it is requested, it must survive the search, because a user who types a few letters should still be able to go back to all branches. So the name condition becomes a bracketed OR with BRA_ID = 0. When it is not requested, the search excludes it with BRA_ID > 0. For the organisation overload that repeats a condition already present, which is harmless. For an empty ID list it matters: that case has no filter today, and the item's own caption contains the word for clinics, so a search for that word would otherwise bring it up as a match.

Take organisation 5 with the item hidden. Today the filter is "MEDORG_ID = 5 AND BRA_ID > 0", and without search text it stays exactly that. With the text "дет" it becomes "MEDORG_ID = 5 AND BRA_ID > 0 AND BRA_NAME LIKE '%дет%' AND BRA_ID > 0". For IDs 3 and 7 with the item shown, "BRA_ID IN (3,7,0)" becomes "BRA_ID IN (3,7,0) AND (BRA_NAME LIKE '%дет%' OR BRA_ID = 0)". The existing OR form for an organisation already has its own brackets, so joining with AND does not change how it groups.

The empty list returns early, before any filter is set. If I left that return alone, the search text would be silently ignored there, which is the easiest case to miss. The early return therefore goes through the helper as well. It passes the new view's current filter, which is empty, so without search text the view stays unfiltered as it is now, and with search text only the name condition applies.

Typed text cannot go into a LIKE pattern as it stands. In a DataView expression, * and % are wildcards and are accepted only at the ends of a pattern, so a name fragment such as "А*Б" would raise an exception instead of finding nothing. Square brackets are the escape syntax, and an apostrophe ends the string literal. I wrap each of the four pattern characters in brackets and double the apostrophe. Going character by character is safer than chained Replace calls, where a later replacement would hit brackets inserted by an earlier one. That needs StringBuilder, hence the System.Text import.

Text that is null or only spaces means no search, and the helper hands the filter back untouched. Otherwise I trim the ends, since a stray trailing space in a search box should not hide every row. Upper and lower case follow the table's own setting, which ignores case by default in ADO.NET. I leave that alone, as it suits a search.

Some comments stop being true and need rewording. One says that organisation 0 with the item shown leaves every row visible, another says an empty list gives an unfiltered view, and a third says the ID filter's text is built only from int values. Each now has to allow for the name condition. The column name BRA_NAME is the one the tests already read from a branch row, so I rely on it here too.

A test should pin down that calls without search text, and calls with only spaces, give the same rows as before. It should check a fragment against both overloads, including the empty list, with the item shown and hidden. It should also search for a fragment containing an apostrophe, a percent sign and a bracket, and expect a literal match or an empty view, not an exception.

@@ -4,6 +4,7 @@
 using NorbeZa.Clinic.dtsDictionariesTableAdapters;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace NorbeZa.Clinic.DataModel
 {
@@ -61,16 +62,17 @@
         /// </summary>
         /// <param name="_SelectedMedOrg_ID">ID выбранного мед. учреждения (0 - все МО)</param>
         /// <param name="_bShowAllBranches">Признак необходимости добавить в список пункт <Все поликлиники></param>
-        /// <returns></returns>
-        public DataView CreateDataView(int _SelectedMedOrg_ID = 0, bool _bShowAllBranches = false)
+        /// <param name="_NamePart">Часть наименования поликлиники для поиска (null - без поиска)</param>
+        /// <returns></returns>
+        public DataView CreateDataView(int _SelectedMedOrg_ID = 0, bool _bShowAllBranches = false, string _NamePart = null)
         {
             DataView dvBranches = new DataView(m_dtBranches);
             // Фильтруем элементы списка в таблице в зависимости от заданных параметров
             string sFilter = "";
             // Row BRA_ID = 0 is the "<All branches>" item. For organisation 5, showing it gives
             // "(MEDORG_ID = 5 OR BRA_ID = 0)" and hiding it gives "MEDORG_ID = 5 AND BRA_ID > 0".
-            // With organisation 0 and the item shown, the filter stays empty and every row is
-            // visible.
+            // With organisation 0 and the item shown, this part stays empty and only the name
+            // condition, if there is one, limits the rows.
             if (_bShowAllBranches)
             {
                 if (_SelectedMedOrg_ID != 0)
@@ -84,7 +86,7 @@
                     sFilter = "BRA_ID > 0";
             }
 
-            dvBranches.RowFilter = sFilter;
+            dvBranches.RowFilter = AddNameFilter(sFilter, _NamePart, _bShowAllBranches);
 
             return dvBranches;
         }
@@ -94,15 +96,20 @@
         /// </summary>
         /// <param name="_SelectedBranch_IDs">ID поликлиник для отображения</param>
         /// <param name="_bShowAllBranches">Признак добавления в список строки с надписью <Все Поликлиники> BRA_ID = 0</param>
-        public DataView CreateDataView(List<int> _SelectedBranch_IDs, bool _bShowAllBranches = false)
+        /// <param name="_NamePart">Часть наименования поликлиники для поиска (null - без поиска)</param>
+        public DataView CreateDataView(List<int> _SelectedBranch_IDs, bool _bShowAllBranches = false, string _NamePart = null)
         {
             DataView dvBranches = new DataView(m_dtBranches);
-            // An empty list returns an unfiltered view, even when _bShowAllBranches is false.
+            // An empty list does not limit the IDs. Without a name to search for, the view is
+            // unfiltered, even when _bShowAllBranches is false.
             if (_SelectedBranch_IDs.Count == 0)
+            {
+                dvBranches.RowFilter = AddNameFilter(dvBranches.RowFilter, _NamePart, _bShowAllBranches);
                 return dvBranches;
-
-            // For IDs 3 and 7 with the all-branches item, the filter becomes "BRA_ID IN (3,7,0)".
-            // The text is built only from int values.
+            }
+
+            // For IDs 3 and 7 with the all-branches item, the ID condition becomes
+            // "BRA_ID IN (3,7,0)". Its text is built only from int values.
             string idlist = "(" + _SelectedBranch_IDs[0].ToString();
             for (int i = 1; i < _SelectedBranch_IDs.Count; i++)
                 idlist += "," + _SelectedBranch_IDs[i].ToString();
@@ -110,10 +117,43 @@
                 idlist += "," + 0.ToString();
             idlist += ")";
 
-            dvBranches.RowFilter = "BRA_ID IN " + idlist;
+            dvBranches.RowFilter = AddNameFilter("BRA_ID IN " + idlist, _NamePart, _bShowAllBranches);
 
             return dvBranches;
 
+        }
+
+        /// <summary>
+        /// Дополнить фильтр условием поиска по части наименования поликлиники
+        /// </summary>
+        /// <param name="_sFilter">Уже построенный фильтр (может быть пустым)</param>
+        /// <param name="_NamePart">Часть наименования (пустая - фильтр не меняется)</param>
+        /// <param name="_bShowAllBranches">Признак сохранения в списке строки с BRA_ID = 0</param>
+        private static string AddNameFilter(string _sFilter, string _NamePart, bool _bShowAllBranches)
+        {
+            if (string.IsNullOrWhiteSpace(_NamePart))
+                return _sFilter;
+
+            // The text is matched literally: pattern characters go into brackets, quotes are doubled.
+            StringBuilder sbPattern = new StringBuilder();
+            foreach (char c in _NamePart.Trim())
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sbPattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sbPattern.Append("''");
+                else
+                    sbPattern.Append(c);
+            }
+
+            // The all-branches item is never a search result: it is either always kept or left out.
+            string sNameFilter = "BRA_NAME LIKE '%" + sbPattern.ToString() + "%'";
+            if (_bShowAllBranches)
+                sNameFilter = "(" + sNameFilter + " OR BRA_ID = 0)";
+            else
+                sNameFilter += " AND BRA_ID > 0";
+
+            return string.IsNullOrEmpty(_sFilter) ? sNameFilter : _sFilter + " AND " + sNameFilter;
         }
 
         /// <summary>
